The map rule tests check a tile's connections only unrotated and after a quarter turn. Half and three-quarter turns, which the map generator probably uses as often, are untested, so a fault in those rotations would go unnoticed. The mirrored-arena test and the spawn-minimum test each run on their own, so nothing checks that a mirrored arena still honours the spawn minimum. The mirror test also assumes a three-by-two arena without saying so. I want these gaps covered. I also want a quick way to build a test tile from its four side states, because the remaining rotation cases need one.

The first fact builds a TileDefinition by hand. It creates a GameObject, adds the component, and then assigns TopI/TopII, RightI/RightII, BottomI/BottomII and LeftI/LeftII in pairs from Side(state). It checks GetConnected on the unrotated tile and then on a copy turned with SetRotation(90). The comment there states the quarter-turn rule: top goes to left, and the semi right and the "no" left end up on top and bottom. That makes the cycle right→top→left→bottom→right. Rotations of 180 and 270 never appear, so an error in how a half or three-quarter turn remaps sides would get past the whole class.

I want to test those two rotations on the same tile as the existing fact: connected1 on top, semi on the right, connected2 on the bottom and no on the left. The test data should differ only in the rotation. Copying the five construction lines a second time would be clumsy, so I am moving them into a small static helper that takes the four side states and returns the tile. The first fact then builds its tile with one call. The helper makes the same assignments as before, including giving both halves of a side the same Side value, so the existing assertions keep exactly the inputs they have today.

I derive the expected outcomes from the quarter-turn rule in the existing comment, not from any knowledge of how rotation is implemented. A half turn is that rule applied twice, so top and bottom trade places and right and left trade places. At 180 the connected1 side sits on the bottom, and GetConnected(BottomII) should return { BottomI, BottomII }. The connected2 side sits on top, so GetConnected(TopI) should return { TopI, TopII }. The "no" side is now on the right and the semi side on the left, so both should come back empty.

A three-quarter turn is the reverse of the quarter turn. Top goes to right, right to bottom, bottom to left and left to top. At 270, GetConnected(RightI) gives { RightI, RightII } and GetConnected(LeftII) gives { LeftI, LeftII }. TopI, which now holds the "no" side, and BottomI, which now holds the semi side, both give nothing. Here is a concrete comparison. Unrotated, GetConnected(TopII) is { TopI, TopII }. At 270 the same query should be empty, because the left side marked "no" has moved to the top. That flip is what the new fact pins down. I put it in its own fact rather than growing the first one, so a failure names the rotation that broke.

The expected arrays follow the convention the first fact already relies on: the I half comes before the II half. The unrotated and quarter-turn assertions show GetConnected returns them in that order, so I keep it. The connected1 and connected2 sides stay separate groups. The first fact already shows this, since querying the top does not return the bottom, so at 180 and 270 I expect each side to return only its own two halves.

Next is the arena. MirroredArenaHasTheSameTileTurnedHalfwayOppositeEachTile loops x over 0..2 and y over 0..1 and pairs each (x, y) with (2 - x, 1 - y). Its comment calls the grid 3x2, but nothing checks that. If the arena came out larger, the loop would cover only part of it and pass anyway. If it came out smaller, the test would fail with an out-of-range error rather than a clear mismatch. Asserting map.GetLength(0) is 3 and map.GetLength(1) is 2 before the loop turns that assumption into a checked fact. This sharpens the test without loosening anything.

The spawn-minimum fact sets minSpawnPositions to 12 and expects every tile to be the spawn prefab. Its comment explains why: six tiles cannot reach twelve positions unless all of them are spawn tiles. The mirror flag changes how tiles are placed, because each choice is copied to the opposite cell. That is the case where a generator could plausibly count spawn positions wrongly, for example counting a mirrored pair once. A new fact sets both mirror and minSpawnPositions through one ArenaWith setup lambda. It expects every cell to hold the spawn tile, with the opposite cell rotated by NormalizeAngle(rotation + 180), the same relation the existing mirror fact asserts. ArenaWith already takes any setup action, so the combination needs no change to it.

I thought about a separate helper that takes several setup actions, but a single lambda with two SetField calls is just as readable. It also matches how PositionsThatNoTileFitsGetTheEmptyTile already sets two fields. I also thought about asserting that a non-mirrored arena is not symmetric. That would depend on random tile choice and could fail by chance, so I leave it out.

Nothing outside the test class changes. The helper is private to the class and static like Side. ArenaWith keeps its signature, and every existing assertion stays as it is. The first fact builds an identical tile through the helper, and the mirror fact only gains its two size checks ahead of the loop. The new rotation fact creates its own GameObject, as the first fact does. The new arena fact relies on GameTest setting up the engine per test, as the other arena facts probably already do.

@@ -5,6 +5,19 @@
 public class MapRuleTests : GameTest
 {
 	static Connectivity Side(ConnectivityState state) => new Connectivity { connectivity = state };
+
+	/// <summary>
+	/// A fresh tile whose two halves of each side share the given state.
+	/// </summary>
+	static TileDefinition Tile(ConnectivityState top, ConnectivityState right, ConnectivityState bottom, ConnectivityState left)
+	{
+		var tile = new GameObject("Tile").AddComponent<TileDefinition>();
+		tile.TopI = tile.TopII = Side(top);
+		tile.RightI = tile.RightII = Side(right);
+		tile.BottomI = tile.BottomII = Side(bottom);
+		tile.LeftI = tile.LeftII = Side(left);
+		return tile;
+	}
 
 	/// <summary>
 	/// The setup runs right after the arena scene's own loader, so its field changes are in place
@@ -25,11 +38,7 @@
 	[Fact]
 	public void ConnectedSidesJoinWhileWallsAndDeadEndsLeadNowhereAlsoWhenRotated()
 	{
-		var tile = new GameObject("Tile").AddComponent<TileDefinition>();
-		tile.TopI = tile.TopII = Side(ConnectivityState.connected1);
-		tile.RightI = tile.RightII = Side(ConnectivityState.semi);
-		tile.BottomI = tile.BottomII = Side(ConnectivityState.connected2);
-		tile.LeftI = tile.LeftII = Side(ConnectivityState.no);
+		var tile = Tile(ConnectivityState.connected1, ConnectivityState.semi, ConnectivityState.connected2, ConnectivityState.no);
 		var desc = new RandomMapTileDesc(tile);
 		// Either half of a connected side returns both halves of that side.
 		Assert.Equal(new[] { ConnectionDirections.TopI, ConnectionDirections.TopII }, desc.GetConnected(ConnectionDirections.TopII));
@@ -53,9 +62,35 @@
 	}
 
 	[Fact]
+	public void HalfAndThreeQuarterTurnsCarryEverySideOnward()
+	{
+		var tile = Tile(ConnectivityState.connected1, ConnectivityState.semi, ConnectivityState.connected2, ConnectivityState.no);
+
+		var half = new RandomMapTileDesc(tile);
+		// A half turn swaps top with bottom and right with left.
+		half.SetRotation(180);
+		Assert.Equal(new[] { ConnectionDirections.BottomI, ConnectionDirections.BottomII }, half.GetConnected(ConnectionDirections.BottomII));
+		Assert.Equal(new[] { ConnectionDirections.TopI, ConnectionDirections.TopII }, half.GetConnected(ConnectionDirections.TopI));
+		Assert.Empty(half.GetConnected(ConnectionDirections.RightII));
+		Assert.Empty(half.GetConnected(ConnectionDirections.LeftI));
+
+		var threeQuarter = new RandomMapTileDesc(tile);
+		// Three quarter turns undo the single quarter turn: the top lands on the right, the bottom on
+		// the left, the "no" left on top and the semi right on the bottom.
+		threeQuarter.SetRotation(270);
+		Assert.Equal(new[] { ConnectionDirections.RightI, ConnectionDirections.RightII }, threeQuarter.GetConnected(ConnectionDirections.RightI));
+		Assert.Equal(new[] { ConnectionDirections.LeftI, ConnectionDirections.LeftII }, threeQuarter.GetConnected(ConnectionDirections.LeftII));
+		Assert.Empty(threeQuarter.GetConnected(ConnectionDirections.TopI));
+		Assert.Empty(threeQuarter.GetConnected(ConnectionDirections.BottomI));
+	}
+
+	[Fact]
 	public void MirroredArenaHasTheSameTileTurnedHalfwayOppositeEachTile()
 	{
 		var map = ArenaWith(m => Engine.SetField(m, "mirror", true));
+		// The pairing below relies on the arena being three tiles wide and two high.
+		Assert.Equal(3, map.GetLength(0));
+		Assert.Equal(2, map.GetLength(1));
 		for (int x = 0; x < 3; x++)
 			for (int y = 0; y < 2; y++)
 			{
@@ -76,6 +111,24 @@
 	}
 
 	[Fact]
+	public void MirroredArenaStillTakesSpawnTilesUntilTheMinimum()
+	{
+		// Mirroring places every chosen tile twice; the pairs must still reach twelve spawn positions,
+		// which again leaves no room for anything but spawn tiles.
+		var map = ArenaWith(m =>
+		{
+			Engine.SetField(m, "mirror", true);
+			Engine.SetField(m, "minSpawnPositions", 12);
+		});
+		for (int x = 0; x < 3; x++)
+			for (int y = 0; y < 2; y++)
+			{
+				Assert.Same(GameScenes.prefabs.spawnTile, map[x, y].GetTileDefinition());
+				Assert.Equal(ConnectionDirectionHelper.NormalizeAngle(map[x, y].GetRotation() + 180), map[2 - x, 1 - y].GetRotation());
+			}
+	}
+
+	[Fact]
 	public void PositionsThatNoTileFitsGetTheEmptyTile()
 	{
 		// The spawn tile is made semi on every side, so it fits no position and the only candidate
